The shared message dialog stays open until the player presses something, so a flow that raises it while nobody is at the screen waits forever. Let a caller give the dialog a time limit in whole seconds through an `autoSeconds` option. When the time runs out, the dialog acts as if its button had been pressed: the middle one with one button, the left one with two, or the right one if `autoRBtn` is set. That button's label should show the seconds left. Answering or dismissing by hand must cancel the countdown. Dialogs that set no limit must behave as they do today.

The dialog has only one kind of exit today, and that is input. A button's listener calls `Close()` and then runs its action if there is one, and the background listener calls `Close` directly when `IsCanBgClose` is true. Nothing in these places looks at a clock. If a caller puts the continuation of a flow into a button action, that continuation waits for a finger, however long that takes.

That is fine for a purchase question but poor for a notice or a prompt with an obvious default answer. Callers already hang real work on these buttons: `HudManager` wraps callbacks in `actionLBtn` and `actionRBtn`, and the downloader builds its own `Options`. A caller that wanted a time limit now would have to run its own timer, find the dialog again, close it and repeat the action, while also guarding against the player having pressed the button in the meantime. The dialog knows all of that already, so the limit belongs here.

I want the request expressed in `Options`, because that is how every other variation of this dialog is expressed. An `int` named `autoSeconds` with default 0 means no limit, so an options object built today asks for nothing new. The second choice is which button gets pressed. With one button there is no question, it is the middle one. With two I take the left by default and let `autoRBtn` pick the right. A full enum of buttons would allow nonsense such as the middle button in a two-button dialog, and I would then have to decide what that means.

The main hazard is a double answer. Suppose the player presses the button at the last moment and the countdown fires as well: the action would run twice, and for a callback that moves a flow forward this is worse than the waiting it replaces. So I want one method, `Answer`, that stops the countdown first, then closes, then runs the action. The buttons, the cross, the background and the expired countdown all go through it. Closing before acting is the present order, and I keep it so that an action which opens another dialog still finds this one already closed.

The background needs attention because it bypasses the button wiring and hands `Close` straight to the listener. If I left it that way, a dismissal would close the dialog without cancelling anything. Whether the coroutine then dies depends on what `Close` does: if it destroys or deactivates the object at once it is harmless, but if it plays a closing animation the pending answer could still arrive. Routing the background through `Answer(null)` settles it without having to know. The cross is already wired with a null action, so it follows the same path.

For the ticking I prefer a coroutine to an `Update` method. `PopPageBase` may well have its own `Update`, and a private one here would silently hide it. `Update` would also run every frame for every dialog, while a coroutine exists only for those that asked for a limit. I keep the `IEnumerator` itself in a field and use the `StartCoroutine` and `StopCoroutine` overloads that take it, so stopping hits exactly the routine that was started.

The time should be real time. This dialog may also be opened over a battle, and a battle may well be paused by setting the time scale to zero; a scaled timer would then stand still and the dialog would hang again. I compute a deadline from `Time.realtimeSinceStartup` and compare against it each frame, which also avoids accumulating small errors. The consequence is that time spent with the game suspended may count, depending on the platform, so a player could return to an expired dialog that answers at once. For a time limit I find that acceptable.

The player has to see what is about to happen, so the label of the button that will be pressed carries the remaining seconds. The class promises that a label left null keeps the prefab's own text, so I cannot build the display from the option string alone. I read the `Text` after the labels have been set, remember that string, and write it followed by the number in brackets. The text changes only when the whole second changes, which spares the UI a rebuild on every frame.

Take a one-button dialog with `tipMBtn` "OK", an `actionMBtn` and an intended limit of 5. Today there is no way to state the limit: the label reads "OK" and the action runs only after a press, whether that is two seconds or two hours later. With `autoSeconds` at 5 the label starts at "OK (5)", since the ceiling of 5 is 5, goes to "OK (4)" when four seconds or less remain, and reaches "OK (1)" for the last one. At the deadline the dialog closes and `actionMBtn` runs once. If the player presses after two seconds, the label returns to "OK", the dialog closes and the same action runs once, with nothing left ticking.

Now a two-button dialog with `autoSeconds` 10, `autoRBtn` true and `IsCanBgClose` true. The right label counts from 10 and the left one keeps its plain text. A click on the background at seven seconds left closes the dialog as it does today and runs neither action, because dismissal passes null. If nobody touches it, `actionRBtn` runs; with `autoRBtn` false it would be `actionLBtn`. With `autoSeconds` at 0 or negative, `StartCountdown` is never called, so the labels and exits are as before.

Some smaller cases follow from this. If the label reference is missing, the countdown still answers, it just shows nothing. If the chosen action is null, the dialog simply closes, as a press would do. If `Init` runs again on the same instance, an old countdown must not survive into the new options, so I stop it before the texts are set; that also restores the label, otherwise a prefab text kept by a null option would collect a second number. When the routine expires it clears its own field first, so `StopCountdown` does not try to stop the routine that is calling it.

Two things still have to be checked outside these lines. A coroutine cannot start on an inactive object, so the dialog must be active when `Init` runs, which is probably so because it is being opened at that point. And the Android back key probably closes the dialog through the base class and not through `Answer`; if that close is immediate, the coroutine ends with the object. The comment on the class should mention the countdown too, as it describes how a dialog ends.

Tests should pin down that an expired limit runs the expected action exactly once for the middle, left and right button, and that a press, the cross and the background each prevent a later answer. I would also check that the count advances with the time scale at zero, that a null label keeps the prefab text in front of the number, that a second `Init` starts from a clean label, and that options without a limit never change their labels or close on their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// The shared message dialog (prefab "SimplePopView", opened by HudManager.PopSimplePopView): a
 /// title, a text and either one middle button (OneBtn) or a left and a right button (TwoBtn), an
 /// optional close cross and a background that may close it. A button runs its action and closes
-/// the dialog; a button label left null keeps the prefab's own text.
+/// the dialog; a button label left null keeps the prefab's own text. With a time limit the dialog
+/// answers itself: the label of the chosen button counts down and the button's action runs at zero.
 /// </summary>
 public class SimplePopPage : PopPageBase
 {
@@ -33,6 +35,10 @@
         public bool IsCanBgClose = true;
         // The dialog stays when the Android back key clears the pop-ups.
         public bool ignorAndroidBack;
+        // Whole seconds until the dialog answers itself; 0 or less waits for the player.
+        public int autoSeconds;
+        // With TwoBtn the countdown answers with the right button instead of the left one.
+        public bool autoRBtn;
     }
 
     public Text titleText;
@@ -47,6 +53,10 @@
     public Text tipRText;
 
     private Options _options;
+    private IEnumerator _countdown;
+    // The label that shows the countdown, and its text without the seconds.
+    private Text _countLabel;
+    private string _countText;
 
     /// <summary>
     /// options[0] is the Options; the dialog goes under the pop-up root of the UI or battle scene.
@@ -63,6 +73,7 @@
         }
         transform.SetAsLastSibling();
 
+        StopCountdown();
         SetText(titleText, _options.title);
         SetText(contentText, _options.content);
         SetText(tipLText, _options.tipLBtn);
@@ -74,12 +85,16 @@
         SetButton(btnR, two, _options.actionRBtn);
         SetButton(btnM, !two, _options.actionMBtn);
         SetButton(btnX, _options.needX, null);
+        if (_options.autoSeconds > 0)
+        {
+            StartCountdown(two);
+        }
         if (btnBg != null)
         {
             btnBg.onClick.RemoveAllListeners();
             if (_options.IsCanBgClose)
             {
-                btnBg.onClick.AddListener(Close);
+                btnBg.onClick.AddListener(() => Answer(null));
             }
         }
     }
@@ -100,14 +115,67 @@
         }
         button.gameObject.SetActive(show);
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() =>
+        button.onClick.AddListener(() => Answer(action));
+    }
+
+    // The buttons, the background and the countdown all end here, so only one of them answers.
+    private void Answer(Action action)
+    {
+        StopCountdown();
+        Close();
+        if (action != null)
         {
-            Close();
-            if (action != null)
+            action();
+        }
+    }
+
+    private void StartCountdown(bool two)
+    {
+        _countLabel = tipMText;
+        Action action = _options.actionMBtn;
+        if (two)
+        {
+            _countLabel = _options.autoRBtn ? tipRText : tipLText;
+            action = _options.autoRBtn ? _options.actionRBtn : _options.actionLBtn;
+        }
+        _countText = _countLabel != null ? _countLabel.text : null;
+        _countdown = Countdown(_options.autoSeconds, action);
+        StartCoroutine(_countdown);
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+        if (_countLabel != null)
+        {
+            _countLabel.text = _countText;
+            _countLabel = null;
+        }
+    }
+
+    // Runs on real time, so a paused time scale does not hold the dialog open.
+    private IEnumerator Countdown(int seconds, Action action)
+    {
+        float deadline = Time.realtimeSinceStartup + seconds;
+        float left = seconds;
+        int shown = 0;
+        while (left > 0f)
+        {
+            int whole = Mathf.CeilToInt(left);
+            if (whole != shown && _countLabel != null)
             {
-                action();
+                _countLabel.text = _countText + " (" + whole + ")";
+                shown = whole;
             }
-        });
+            yield return null;
+            left = deadline - Time.realtimeSinceStartup;
+        }
+        _countdown = null;
+        Answer(action);
     }
 
     private static Transform FindPopRoot()
